The vehicle template keeps the axle ratio only as typed text, so code that needs to calculate with it must interpret "4.1" or "4,1" itself and can easily get it wrong. Offer the ratio as a number as well, with a clear result for unusable text, and leave saved files unchanged.

The container stores Axle as a String and writes it under the AxleRatio element exactly as entered. That suits saving, but it leaves the meaning of the text to whoever reads it. The service data manager fills Axle from a field value, so either decimal separator can probably turn up. A plain decimal.Parse of "4,1" with the invariant culture takes the comma as a group separator and yields 41, a wrong ratio with no error.

I want the interpretation to sit beside the text it belongs to. Changing the type of Axle would break callers that assign strings and would alter what is stored, so Axle stays as it is. I add GetAxleRatio, which returns a nullable decimal. A method suits this better than another property because XmlSerializer only writes public fields and properties, so no new element can appear in the file. I choose decimal over double because it keeps 4.1 exact and has no NaN or infinity to filter out.

The method turns a comma into a point and then parses with the invariant culture, allowing only surrounding blanks and one decimal point. Today "4,1" is available only as that text; with the method it also gives 4.1, the same as "4.1" or " 4.1 ". Text such as "1:4.1" gives null instead of a guess, and so does "1,234.5", which ends up with two points. Signs are not accepted, and zero gives null because it is no usable ratio. An empty or null Axle also gives null, checked before the replacement so that null text does not throw. One consequence to accept is that "1,000" reads as one, which is reasonable for an axle ratio.

The header comment says the axle ratio has no parsing, which would no longer be accurate, so it needs rewording. Tests should pin both separators under a German and an English thread culture, the null results for "", null, "0" and "1:4.1", and that the serialized XML still holds AxleRatio as typed, with no extra element.

@@ -1,10 +1,12 @@
 /*
  * Holds the vehicle description as eleven free-text strings written by XmlSerializer, one element
- * per property. Date, weight, speed and axle ratio are plain text with no parsing. For example, a
+ * per property. Date, weight, speed and axle ratio are saved as plain text with no parsing; only
+ * GetAxleRatio reads the axle ratio as a number. For example, a
  * date is saved exactly as typed and not as an XML date type. When nested in
  * ServiceFullTemplateContainer, this block appears under the VehicleContainer element.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VALLAREX.DiagnosticLayer.ServiceData
@@ -201,6 +203,24 @@
         }
 
 
+        /// <summary>Fahrzeugachsuntersetzung als Zahl holen; null, wenn keine positive Zahl</summary>
+        public decimal? GetAxleRatio()
+        {
+            // Point and comma both count as the decimal separator. This is a method, so
+            // XmlSerializer writes no element for it.
+            if (String.IsNullOrEmpty(Axle))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal ratio;
+            if (decimal.TryParse(Axle.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out ratio) && ratio > 0)
+            {
+                return ratio;
+            }
+            return null;
+        }
+
         /// <summary>Fahrzeugachsuntersetzung setzen oder holen</summary>
         [XmlElement("AxleRatio")]
         public String Axle
